Building the cart data set gets disproportionately slow for carts with many order lines. For every line, the pipe searches the OrderLine table from the top for the matching row, and it does so twice: once for the warehouse and ERP number, and again for the discount figures. The cost of matching therefore grows with the square of the cart size. Matching rows to lines should cost roughly in proportion to the number of lines. The resulting data set must stay exactly the same, including for lines that share an Id or have no row, and the existing per-line methods must remain callable as they are today.

The main loop goes over parameter.Cart.OrderLines and hands each line to AddOrderLine. That method merges the line's custom properties and then looks for the line's row by enumerating the OrderLine table and comparing each row's Id with orderLine.Id. Shortly afterwards it calls AddOrderLineDiscounts, which opens with the very same search. Nothing found by the first search is handed to the second, and nothing is remembered from one line to the next.

The cause is simply a linear search inside a loop over the same collection. If the rows stand in the order of the lines, which is probably so since the table comes from that list, the k-th line reads k Id cells before it hits its row, and then reads the same k cells again. Each read goes through Field<Guid>, which unboxes a value from the row, and through a delegate call, so it is not a trivial comparison either.

With numbers: a cart of 3 lines costs 1 + 2 + 3 = 6 reads per pass and 12 in total, which nobody notices. A cart of 200 lines costs 20,100 reads per pass and 40,200 in total. If I read each row's Id once up front and keep the rows by Id, the same carts need 3 and 200 reads, plus one hash lookup per line. The small cart stays cheap and the large one stops being punished for its size.

Passing the row from AddOrderLine on to the discount step would remove only the second search. That halves the work but leaves its shape quadratic, so 200 lines would still mean 20,100 reads. A primary key on the table with Rows.Find would give fast lookups, but it changes the data set that consumers receive and it rejects duplicate Ids. Pairing rows and lines by position would lean on an ordering that nothing here states. A dictionary local to one run has none of these drawbacks and disappears when the loop ends.

The index has to answer exactly as FirstOrDefault does. When two rows carry the same Id, as could happen with unsaved lines that all hold Guid.Empty, the search returns the first one every time. So the index keeps the first row it meets for an Id and ignores later ones. An ordinary ToDictionary would throw there, and plain indexer assignment would keep the last row, which would move values to a different row. With two lines both on Guid.Empty, both write into the first row today, and they do so afterwards too.

A line without a matching row must keep working as well. TryGetValue leaves dataRow null in that case, which is the same value FirstOrDefault yields. The null check around the warehouse and ERP number then skips the writes, the discount step returns at once, and the product and warehouse steps that follow still run. None of those checks needs to change, because they already treat null as the sign for no row.

An Id cell holding DBNull makes Field<Guid> throw today once a search reaches it. Reading all Ids beforehand throws the same exception type, only earlier, before the first line is merged. Since the Ids come from entities whose Id is a Guid, I expect this never to occur in practice, so I do not add handling for it.

AddOrderLine and AddOrderLineDiscounts are internal, and tests in a friend assembly probably call them directly with a result and a line. I therefore keep both signatures. Each finds its row by the same search as before and passes it to a private method that does the actual work. The main loop goes to the private method directly with the row from the index. A direct call to AddOrderLine also improves slightly, because it now searches once and shares the row with the discount step. The job quote handler has a method of its own called AddOrderLines, with different parameters, and it is not affected.

Holding on to DataRow references during the loop is safe as long as nothing replaces the rows of the OrderLine table. The merge in the per-line method targets the custom property table, and the product and warehouse steps probably merge only into tables of their own, so the rows indexed at the start remain the ones in the data set. The index is built right before the loop, after the ErpNumber column exists, although adding columns would not invalidate the rows anyway.

A test should run the pipe on a cart with several lines and check that every row gets its own warehouse name, ERP number and discounts. A second case should use two lines with the same Id and assert that the first row carries the second line's values while the second row's Warehouse stays DBNull. A third should call AddOrderLine directly for a line that has no row and confirm that it does not throw. I would not assert on timing, since such checks tend to be flaky.

@@ -18,6 +18,7 @@
     using Jalnotec.Data.Entities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -59,9 +60,16 @@
             result.DataSet.Tables["OrderLine"].Columns.Add("Warehouse", typeof(string));
             result.DataSet.Tables["OrderLine"].Columns.Add("ErpNumber", typeof(string));
 
+            // Indexed once so that matching rows to lines does not rescan the table per line.
+            var orderLineRows = IndexOrderLineRows(result.DataSet.Tables["OrderLine"]);
+
             foreach (var orderLine in parameter.Cart.OrderLines)
             {
-                this.AddOrderLine(result, orderLine);
+                // Leaves dataRow null when the line has no row.
+                DataRow dataRow;
+                orderLineRows.TryGetValue(orderLine.Id, out dataRow);
+
+                this.FillOrderLine(result, orderLine, dataRow);
             }
 
             return result;
@@ -75,6 +83,41 @@
         /// </summary>
         internal void AddOrderLine(GetCartDataSetResult result, OrderLine orderLine)
         {
+            this.FillOrderLine(result, orderLine, FindOrderLineRow(result, orderLine));
+        }
+
+        /// <summary>
+        /// Maps each Id to its row. The first row wins when an Id repeats, as in FindOrderLineRow.
+        /// </summary>
+        private static Dictionary<Guid, DataRow> IndexOrderLineRows(DataTable orderLineTable)
+        {
+            var rows = new Dictionary<Guid, DataRow>(orderLineTable.Rows.Count);
+            foreach (DataRow row in orderLineTable.Rows)
+            {
+                var id = row.Field<Guid>("Id");
+                if (!rows.ContainsKey(id))
+                {
+                    rows.Add(id, row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Scans the OrderLine rows for a single line's Id and returns null when none matches;
+        /// Field&lt;Guid&gt; throws if an Id cell is DBNull.
+        /// </summary>
+        private static DataRow FindOrderLineRow(GetCartDataSetResult result, OrderLine orderLine)
+        {
+            return result.DataSet.Tables["OrderLine"].AsEnumerable().FirstOrDefault(r => r.Field<Guid>("Id").Equals(orderLine.Id));
+        }
+
+        /// <summary>
+        /// Does the work of AddOrderLine for a row already looked up; dataRow may be null.
+        /// </summary>
+        private void FillOrderLine(GetCartDataSetResult result, OrderLine orderLine, DataRow dataRow)
+        {
             var customPropertiesDataTable = ObjectHelper.GetDataTableFromList(orderLine.CustomProperties.ToList(), typeof(CustomProperty), "ParentId", orderLine.Id);
             customPropertiesDataTable.TableName = "OrderLineProperty";
 
@@ -82,9 +125,6 @@
             // OrderLineProperty table; the first merge adds it and later ones merge into it.
             result.DataSet.Merge(customPropertiesDataTable);
 
-            // Scans the OrderLine rows for this line's Id; Field<Guid> throws if an Id cell is
-            // DBNull.
-            var dataRow = result.DataSet.Tables["OrderLine"].AsEnumerable().FirstOrDefault(r => r.Field<Guid>("Id").Equals(orderLine.Id));
             if (dataRow != null)
             {
                 // A missing warehouse or product stores an empty string rather than leaving
@@ -93,7 +133,7 @@
                 dataRow["ErpNumber"] = orderLine.Product?.ErpNumber ?? string.Empty;
             }
 
-            this.AddOrderLineDiscounts(result, orderLine);
+            this.FillOrderLineDiscounts(dataRow, orderLine);
             this.AddOrderLineProduct(result, orderLine);
             this.AddOrderLineWarehouse(result, orderLine);
         }
@@ -105,7 +145,15 @@
         /// </summary>
         internal void AddOrderLineDiscounts(GetCartDataSetResult result, OrderLine orderLine)
         {
-            var dataRow = result.DataSet.Tables["OrderLine"].AsEnumerable().FirstOrDefault(r => r.Field<Guid>("Id").Equals(orderLine.Id));
+            this.FillOrderLineDiscounts(FindOrderLineRow(result, orderLine), orderLine);
+        }
+
+        /// <summary>
+        /// Does the work of AddOrderLineDiscounts for a row already looked up; a null row is
+        /// skipped.
+        /// </summary>
+        private void FillOrderLineDiscounts(DataRow dataRow, OrderLine orderLine)
+        {
             if (dataRow == null)
             {
                 return;
